A client tunnel that reconnects after heartbeat silence is still judged by the old connection's last heartbeat. The fresh link therefore counts as silent from birth and can be replaced again and again before its first heartbeat is read. Heartbeats offered by an already replaced connection can also take over, so the current link is no longer the one being watched. And when a heartbeat channel ends, the reading loop spins without pause. Each new connection should get its own full 120 seconds, only the current connection's heartbeat should count, and an ended channel should not burn CPU.

The heartbeat state is shared by all connections, although the class deliberately keeps several multiplexers alive at once. There is one `_lastHeartBeatReceived`, one `jalvolorStreamReader`, and a `lastGuid` that says which multiplexer is current. The time and the reader are not tied to `lastGuid` in any way, and the first two of the three faults I want to fix come from that.

The first fault is in the staleness test. The checker connects again when `_lastHeartBeatReceived.AddSeconds(120) < DateTime.Now`. When a connect succeeds, the multiplexer, the reader and `lastGuid` are all replaced, but the heartbeat time is left alone. The only place that moves it is the reading loop, on a line equal to "heartbeat". So a successful reconnect does not clear the condition that caused it.

Take a last heartbeat at 12:00:00 and a check at 12:02:03. The deadline is 12:02:00, so the checker connects, and say the new multiplexer becomes current at 12:02:04. If the next check comes at 12:02:09 and no heartbeat line has been read yet, the deadline is still 12:02:00 and the test is true again. A healthy connection, five seconds old, is replaced by another one. The check probably runs every few seconds, so this can repeat several times, leaving a superseded multiplexer behind on each pass.

The reading loop makes that more likely. It picks up `jalvolorStreamReader` at the start of a pass and then waits up to the 15 second deadline on it. If it began waiting at 12:01:55 and disposal of the old reader does not wake it, it gives up at 12:02:10, sleeps one second in the catch, and looks at the new reader only at 12:02:11. Any heartbeat the new server side sends before that sits unread, while the checker keeps seeing the old time.

The second fault is in the `ChannelOffered` handler. It accepts a later "heartbeat" offer on `pendingMultiplexer`, the multiplexer the handler was created for, and puts it in the shared reader without asking whether that multiplexer is still current. An older multiplexer that is only serving out its channels can thus displace the current heartbeat. From then on the loop reads the wrong connection: the old one can make a dead current link look healthy, or its silence can condemn a good one.

The third fault is smaller but plain. `ReadLineAsync` returns null at once when a stream has ended. Null is not "heartbeat", nothing throws, and so the loop goes round immediately and gets null again. If the heartbeat channel closes while its multiplexer stays up, this is a busy loop until something replaces the reader, and with the 120 second test that can take a couple of minutes.

The simplest idea is to set `_lastHeartBeatReceived` to now on every successful connect. I reject it because that value means that a heartbeat line has really arrived, and the tunnel status is probably derived from it; that use still has to be checked. Bumping it on connect would let a tunnel report itself healthy without ever having heard the server. I prefer a second time, `_heartbeatWindowStart`, which marks the beginning of the current connection's silence window. It restarts when a connection becomes current and on each heartbeat line, and the checker tests it instead. The old field keeps its meaning.

With the same times, the window start becomes 12:02:04, so the check at 12:02:09 compares 12:04:04 with 12:02:09 and leaves the connection alone. If a heartbeat is read at 12:02:20, the limit moves on to 12:04:20. If none ever comes, the first check after 12:04:04 connects again. The window is not moved by a failed attempt, because it is set only after the heartbeat channel has been accepted, so retries against an unreachable server go on as they do now.

There is a trade-off in that. A new connection that never sends a heartbeat is now kept for 120 seconds, where today it is dropped at the next check. I accept this: such a connection has already finished its handshake and delivered its heartbeat channel, which is decent evidence of life, and 120 seconds is the patience the code already grants to an established link. The tests for an ended multiplexer and for too many channels sit beside this one in the same condition and still act at once.

For the reader, I put the handover in one method, `FollowHeartbeat`, used both by the connect path and by the offer handler. It compares the owner's key with `lastGuid` under a lock and swaps the reader only when they match. For a superseded owner it disposes the newly offered reader instead. I still accept the channel first, so the offering side gets the same answer as before, and closing it matches what already happens to an old heartbeat channel when its connection is replaced. Draining it forever would need one more loop per old connection, for no gain.

The connect path must set `lastGuid` before it calls that method, otherwise the new key would not match and the connection would reject its own heartbeat. It writes the key and the window start under the same lock. That matters for the comparison too, because a `Guid` is wider than a single atomic write and the handler runs on other threads.

To wake a waiting read, each reader gets its own `CancellationTokenSource`, and the loop links that token with the instance token and the 15 second deadline. The linked source can no longer be reused through `TryReset`, since the token it links to changes with the reader, so I create one per read; at heartbeat pace that cost is negligible. The swap happens inside the lock, but cancelling and disposing happen after it, so that a continuation running inline never sees half-changed state. Cancelling comes before disposing, so a read that fails because of the replacement always finds the token cancelled, skips the one second pause and goes straight to the new reader.

For an ended channel, the loop waits one second after a null line, on the linked token, so a replacement or a stop still cuts the wait short. An ordinary failed read keeps its one second pause. I do not treat a closed heartbeat channel as a reason to reconnect immediately: the server may offer another one on the same multiplexer, which the handler supports, and the silence window covers the case where it does not. Such a second offer on the current connection replaces the reader but does not restart the window, so only real heartbeat lines extend it.

A test should pin down four things. After a stale reconnect, no further connect happens inside 120 seconds even if no heartbeat arrives, and one does happen after that. A heartbeat offer on a superseded multiplexer leaves the current reader in place, while one on the current multiplexer replaces it. A read blocked on the old reader gives way at once when a connection is replaced. And a closed heartbeat channel leads to about one read per second rather than a tight loop. The time-based cases are awkward because the code reads `DateTime.Now` directly, so they probably need an in-process relay and some patience.

@@ -3,7 +3,8 @@
  * and handing each channel the server offers to subscribers of _multiPlexingChannelEventArgs.
  * Start sets the shared fields and then launches three background loops. HeartbeatChecker
  * reconnects whenever the current multiplexer is missing, finished, silent or overloaded.
- * ReadStreamChannels reads "heartbeat" lines to refresh the last-heartbeat time. PingServer
+ * ReadStreamChannels reads "heartbeat" lines of the current multiplexer to refresh the
+ * last-heartbeat time and restart that multiplexer's silence window. PingServer
  * measures the round trip, writes the tunnel status and retires drained multiplexers. All loops
  * share the token, the current multiplexer and reader, and the per-key dictionaries, so Start must
  * run before any other member.
@@ -51,10 +52,24 @@
         private Guid lastGuid = Guid.Empty;
 
         /// <summary>
-        /// Initialised to now, so the 120-second staleness test cannot fire early. The first
-        /// connect is instead forced by the null multiplexer check.
+        /// Time of the last heartbeat line read on any connection; it only feeds the tunnel status.
         /// </summary>
         private DateTime _lastHeartBeatReceived = DateTime.Now;
+
+        /// <summary>
+        /// Start of the current connection's 120-second silence window. It restarts when a
+        /// connection becomes current and on every heartbeat line. The first connect is instead
+        /// forced by the null multiplexer check.
+        /// </summary>
+        private DateTime _heartbeatWindowStart = DateTime.Now;
+
+        /// <summary>
+        /// Cancelled when the heartbeat reader is replaced, to end a read still waiting on it.
+        /// </summary>
+        private CancellationTokenSource _heartbeatReaderCts = new CancellationTokenSource();
+
+        /// <summary>Guards lastGuid, the reader and its token source while they change hands.</summary>
+        private readonly object _heartbeatLock = new object();
 
         private ClientRelayPort _clientRelayPortMain;
 
@@ -150,10 +165,14 @@
                     // Only after the heartbeat channel is accepted does the new multiplexer become
                     // current, and its reader replaces the old one.
                     multiJalvolorClientStream = pendingMultiplexer;
-                    jalvolorStreamReader?.Dispose();
-                    jalvolorStreamReader = new StreamReader(heartbeatChannel.AsStream(), System.Text.Encoding.UTF8);
-
-                    lastGuid = key;
+                    lock (_heartbeatLock)
+                    {
+                        lastGuid = key;
+                        // The new connection is not judged by the silence of the one it replaces.
+                        _heartbeatWindowStart = DateTime.Now;
+                    }
+                    FollowHeartbeat(key, heartbeatChannel.AsStream());
+
                     // The key is a fresh Guid, so this always adds a new entry rather than
                     // replacing one.
                     multiDic.AddOrUpdate(key, multiJalvolorClientStream, (k, _) => multiJalvolorClientStream);
@@ -163,16 +182,15 @@
                     {
                         try
                         {
-                            // A later "heartbeat" offer replaces the shared reader rather than
-                            // being raised to subscribers as a data channel.
+                            // A later "heartbeat" offer is never raised to subscribers as a data
+                            // channel. It replaces the reader only on the current multiplexer.
                             if (e.Name == "heartbeat")
                             {
                                 var heartbeatChannel = await pendingMultiplexer.AcceptChannelAsync(
                                         "heartbeat",
                                         cancellationToken: CancellationToken.None)
                                     .ConfigureAwait(false);
-                                jalvolorStreamReader?.Dispose();
-                                jalvolorStreamReader = new StreamReader(heartbeatChannel.AsStream(), System.Text.Encoding.UTF8);
+                                FollowHeartbeat(key, heartbeatChannel.AsStream());
                                 return;
                             }
                             var channel = await pendingMultiplexer.AcceptChannelAsync(
@@ -247,42 +265,67 @@
         {
             _ = Task.Run(async () =>
             {
-                var readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                try
-                {
                 while (!token.IsCancellationRequested)
                 {
+                    StreamReader? reader;
+                    CancellationToken replaced;
+                    lock (_heartbeatLock)
+                    {
+                        reader = jalvolorStreamReader;
+                        replaced = _heartbeatReaderCts.Token;
+                    }
                     try
                     {
-                        if (jalvolorStreamReader == null) { await Task.Delay(1000, token).ConfigureAwait(false); continue; }
-                        // TryReset fails once the source has already fired, for example after a
-                        // read timed out. In that case a new linked source replaces it.
-                        if (!readCts.TryReset())
-                        {
-                            readCts.Dispose();
-                            readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
-                        }
+                        if (reader == null) { await Task.Delay(1000, token).ConfigureAwait(false); continue; }
+                        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token, replaced);
                         readCts.CancelAfter(timeout);
                         // A read that gets no line within 15 s is cancelled and lands in the
                         // catch, so a silent channel does not block the loop forever.
-                        var str = await jalvolorStreamReader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
+                        var str = await reader.ReadLineAsync(readCts.Token).ConfigureAwait(false);
                         if (str == "heartbeat")
                         {
                             _lastHeartBeatReceived = DateTime.Now;
+                            _heartbeatWindowStart = DateTime.Now;
+                        }
+                        else if (str == null)
+                        {
+                            // The channel has ended and would return null again at once.
+                            await Task.Delay(1000, readCts.Token).ConfigureAwait(false);
                         }
                     }
                     catch
                     {
-                        // one bad read should not kill the reader while still connected
-                        await Task.Delay(1000).ConfigureAwait(false);
-                    }
-                }
-                }
-                finally
-                {
-                    readCts.Dispose();
+                        // one bad read should not kill the reader while still connected; after a
+                        // replacement the new reader is picked up without a pause
+                        if (!replaced.IsCancellationRequested)
+                            await Task.Delay(1000).ConfigureAwait(false);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the given heartbeat stream the one ReadStreamChannels reads, provided key still
+        /// names the current multiplexer. The stream of a superseded multiplexer is closed instead.
+        /// </summary>
+        private void FollowHeartbeat(Guid key, Stream heartbeatStream)
+        {
+            var reader = new StreamReader(heartbeatStream, System.Text.Encoding.UTF8);
+            StreamReader? retiredReader = reader;
+            CancellationTokenSource? retiredCts = null;
+            lock (_heartbeatLock)
+            {
+                if (key == lastGuid)
+                {
+                    retiredReader = jalvolorStreamReader;
+                    retiredCts = _heartbeatReaderCts;
+                    jalvolorStreamReader = reader;
+                    _heartbeatReaderCts = new CancellationTokenSource();
+                }
+            }
+            // Outside the lock, because cancelling may run the read loop's continuation inline.
+            retiredCts?.Cancel();
+            retiredReader?.Dispose();
         }
 
 
@@ -389,7 +432,7 @@
                             // status means it has ended. A count above MaxConnectionForSocket
                             // opens a new multiplexer for new channels.
                             if (multiJalvolorClientStream == null ||
-                            _lastHeartBeatReceived.AddSeconds(120) < DateTime.Now ||
+                            _heartbeatWindowStart.AddSeconds(120) < DateTime.Now ||
                             multiJalvolorClientStream.Completion.Status != TaskStatus.WaitingForActivation ||
                             (multiDicCount.TryGetValue(lastGuid, out var count) && count > _clientRelayPortMain.MaxConnectionForSocket))
                             {
